The Classic pause menu only offers a way back to Home. A player who wants to restart a run has to leave to Home and enter Classic again, or wait for the clock to run out and use the result window. The pause menu should offer the same Retry as the result window.

Right now the menu from `StageParts.NewMenu` gets a single captioned button, "BackButton", centred at (0, -60), whose target is "Home". The result window already has a Retry button that targets "Classic". It sits at (-80, -120) next to Back at (80, -120), and its "Sprite" child is switched to "logo_19". So Retry is only possible once time has run out, even though the scene name for restarting is already known here.

I want the pause menu to have the same pair as the result window: Retry on the left, Back on the right, both at the menu's y of -60. Retry is needed in two places and must look the same in both. Copying the three lines that build the button and swap the sprite would let the two copies drift apart. Instead I give the scene a small static helper that builds a "RetryButton" aimed at "Classic" at a given position and sets its sprite to "logo_19". The result window still needs its `retryLogo` reference, so it looks up the same "Sprite" child of the returned button afterwards. Its state ends up the same as today: same sprite object, same sprite name.

For the menu, the Retry button is also added to `tweenInvisibleObjects`, just as Back is. That way it hides and shows with the menu's tween instead of staying visible while the menu slides. Back keeps its name, caption and "Home" target. Only its x moves from 0 to 80, so the two buttons sit side by side the way they do in the result window. The helper takes ints, which matches the literal coordinates passed to `Captioned` today.

Examples: opening the pause menu today shows one "Back" button at (0, -60). Afterwards it shows "Retry" at (-80, -60), which reloads Classic, and "Back" at (80, -60). The result window keeps Retry at (-80, -120) with "logo_19" and Back at (80, -120). A check should confirm that the menu's Retry loads "Classic" and hides with the menu tween, and that `resultWindow.retryLogo` is still non-null and shows "logo_19".

@@ -34,19 +34,31 @@
 
 		Window resultInner;
 		ResultWindow resultWindow = StageParts.NewResultWindow(root, manager, out resultInner);
-		TouchMessage retry = StageParts.Captioned(Build.Button(resultInner.gameObject, "RetryButton", null, null, null, "Classic"), -80, -120, "Retry");
+		TouchMessage retry = ClassicRetryButton(resultInner.gameObject, -80, -120);
 		resultWindow.retryLogo = retry.transform.FindChild("Sprite").GetComponent<UISprite>();
-		resultWindow.retryLogo.spriteName = "logo_19";
 		TouchMessage back = StageParts.Captioned(Build.Button(resultInner.gameObject, "BackButton", null, null, null, "Home"), 80, -120, "Back");
 		resultInner.tweenInvisibleObjects.Add(retry.gameObject);
 		resultInner.tweenInvisibleObjects.Add(back.gameObject);
 
+		// The menu can restart the run as well as leave it, the same pair as the result window.
 		Window menu = StageParts.NewMenu(root, managerObject);
-		TouchMessage menuBack = StageParts.Captioned(Build.Button(menu.gameObject, "BackButton", null, null, null, "Home"), 0, -60, "Back");
+		TouchMessage menuRetry = ClassicRetryButton(menu.gameObject, -80, -60);
+		TouchMessage menuBack = StageParts.Captioned(Build.Button(menu.gameObject, "BackButton", null, null, null, "Home"), 80, -60, "Back");
+		menu.tweenInvisibleObjects.Add(menuRetry.gameObject);
 		menu.tweenInvisibleObjects.Add(menuBack.gameObject);
 
 		StageParts.SetGame(manager, blockManager, resultWindow, menu, timeGauge, score, effect);
 		root.SetActive(true);
 		managerObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// A "Retry" button that reloads the Classic scene, with the retry logo on its sprite.
+	/// </summary>
+	static TouchMessage ClassicRetryButton(GameObject parent, int x, int y)
+	{
+		TouchMessage retry = StageParts.Captioned(Build.Button(parent, "RetryButton", null, null, null, "Classic"), x, y, "Retry");
+		retry.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "logo_19";
+		return retry;
+	}
 }
